When a settings screen fails to open or load its content, the failure handling loses information. Once one failure has been reported, a later one in the deferred load or when the form is shown is neither logged nor displayed. The same holds if the form instance is closed and opened again, so the user can get a broken screen without a message. A failed load can also leave the wait cursor on. Every failure should reach the log, each open should show at most one error box, and the cursor should be back to normal when it appears. Keep the existing message texts.

Three handlers catch failures here: `DeferredDataLoad`, `OnLoad` and `OnShown`. Each one logs the exception and shows an error box, and they share `_initFailureReported` so that the user is not shown several boxes for one bad screen. The intent is sound, but the flag controls more than the box. In `DeferredDataLoad` and `OnShown` the first statement in the catch is a return when the flag is set, and it comes before the call to `TryLogException`. Whatever arrives second is dropped completely.

That matters because the second exception need not be the first one again. Suppose `OnLoad` catches an `InvalidOperationException`, and the attempt in `OnShown` then fails with a `NullReferenceException`. Today the log holds only the `InvalidOperationException`, and nothing records that the second attempt went wrong in a different way. With the new code both are logged, the second under the `OnShown` operation text, and the user still sees one box. If both attempts fail for the same reason, the log gets two entries. I accept that, since they are two attempts with different operation texts.

The second gap is how long the flag lives. The header comment says closing clears the load flag so that a reopened instance builds a fresh surface, and all three handlers only ever set `_initFailureReported` to true. Take one instance opened twice, where the deferred load throws both times. Today the first open shows a box and the second shows nothing and logs nothing, leaving a screen that looks merely empty or half filled. After the change each open produces one log entry and one box.

I clear the flag at the start of `OnLoad`. Clearing it on close looks like the natural partner to the load flag, but it has a hole: a load that was queued before closing can still run afterwards if the form is closed but not disposed, because `DeferredDataLoad` only checks `IsDisposed` and `Disposing`. If that late call failed, it would set the flag again and silence the next open. `OnLoad` is where a new open begins, so clearing it there covers both situations. It also keeps today's behaviour in which a failure caught by `OnLoad` always gets its box.

The third gap is the cursor. `OnShown` resets `UseWaitCursor` and `Mouse.OverrideCursor`, but only on its success path, and the comment there says the surface can set either. When the content load is queued on the dispatcher, it can run after `OnShown` has finished that reset. If the surface sets `OverrideCursor` to a wait cursor and then throws, the present catch shows the box and leaves the cursor in place. `OverrideCursor` is not tied to this form, so the hourglass would follow the user to other WPF content as well. With the new code it is null before the box opens.

All three fixes belong in the same spot, so I route the catches through one private method, `ReportInitFailure`. It clears the cursors, logs, and only then consults the flag to decide about the box. Patching each catch separately would also work, but the three copies have already drifted in how they treat the flag, and a fourth rule repeated three times would invite more of that. The cursor reset becomes a small helper, `ClearWaitCursors`, because the success path in `OnShown` needs the same two statements.

The order inside the method matters. The flag has to be set before the box is shown, because a modal box pumps messages and a queued load or another handler could fail while it is open. With the flag already true, that nested failure is logged and returns without stacking a second box. Clearing the cursors comes first so that the box itself is never presented under an hourglass.

The differences between the handlers are deliberate enough to preserve. `OnLoad` uses the `UiText.hmV()` prefix while the other two use `Messages.MessageTexts.yy()`, each passes its own operation text, and `OnShown` logs `Name` where the others log `GetType().Name`. I pass these in as arguments, so the texts, the caption and the log fields for a first failure stay as they are. The two comments describing the old rule, at the top and on the flag, need rewording.

Many forms derive from `SettingsSectionHostBase`, so I keep the new methods private and leave every protected member alone. Some callers create a new host for each use, and for them the reopening case does not arise, but they still gain the fuller log and the cursor reset.

Tests should use a small subclass whose content load throws on demand. They should pin down that two failures in one open give two log entries and one box, that a second open of the same instance gives its own box, and that a load which sets `OverrideCursor` before throwing leaves it null. A successful open should still show no box. The message box and the log are called statically, so checking those counts probably needs some interception.

@@ -4,9 +4,9 @@
  * content loader. The surface is built at most once per open, either early by
  * PrepareForShellHosting or by InitContentOnce from OnLoad and OnShown. Content loading also runs
  * once per open: it is queued on the WPF dispatcher when the host already has a handle, and runs
- * at once otherwise. Load failures are logged and reported in a message box, and the later
- * handlers stay silent once a failure has been reported. Closing disposes the host and clears the
- * load flag, so a reopened instance builds a fresh surface.
+ * at once otherwise. Every caught failure is logged, but only the first one in each open shows a
+ * message box, and the wait cursors are cleared before it appears. Closing disposes the host and
+ * clears the load flag, so a reopened instance builds a fresh surface and can report again.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +39,8 @@
         /// </summary>
         private bool _contentInitialized;
         /// <summary>
-        /// Shared by the three catch paths. OnLoad sets it unconditionally, while DeferredDataLoad
-        /// and OnShown return early once it is set, so only the first reported failure shows a box.
+        /// Shared by the three catch paths through ReportInitFailure, which logs every failure but
+        /// shows a box only while this is false. OnLoad clears it, so each open reports afresh.
         /// </summary>
         private bool _initFailureReported;
 
@@ -174,16 +174,42 @@
             try { InitializeSurfaceContent(); }
             catch (Exception ex)
             {
-                if (_initFailureReported) return;
-                _initFailureReported = true;
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Messages.MessageTexts.yY(), GetType().Name, null, Messages.MessageTexts.yy() + TitleText, null, null, null, MelroliaErrorSeverity.Error);
-                System.Windows.Forms.MessageBox.Show(Messages.MessageTexts.yy() + TitleText + Environment.NewLine + UiText.iTT(), UiText.ak(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportInitFailure(ex, Messages.MessageTexts.yY(), GetType().Name, Messages.MessageTexts.yy() + TitleText);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the three catch paths: clears the wait cursors, logs the exception, and
+        /// shows the error box unless this open has already shown one.
+        /// </summary>
+        private void ReportInitFailure(Exception ex, string operation, string source, string message)
+        {
+            // The load may have failed while a wait cursor was set, and nothing else would reset it.
+            ClearWaitCursors();
+            MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, operation, source, null, message, null, null, null, MelroliaErrorSeverity.Error);
+
+            if (_initFailureReported) return;
+            // Set before the box opens, because the box pumps messages and another handler can
+            // fail while it is on screen.
+            _initFailureReported = true;
+            System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + UiText.iTT(), UiText.ak(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Clears both the WinForms and the WPF wait cursor, because the surface can set either.
+        /// </summary>
+        private void ClearWaitCursors()
+        {
+            UseWaitCursor = false;
+            System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // A new open starts here, so a failure reported in an earlier open, or by a load that
+            // ran late after closing, must not silence this one.
+            _initFailureReported = false;
             if (IsInDesignMode) return;
 
             try
@@ -196,11 +222,7 @@
             }
             catch (Exception ex)
             {
-                // Set without checking, so a failure here suppresses any box from the deferred
-                // load or OnShown.
-                _initFailureReported = true;
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Messages.MessageTexts.yZ(), GetType().Name, null, UiText.hmV() + TitleText, null, null, null, MelroliaErrorSeverity.Error);
-                System.Windows.Forms.MessageBox.Show(UiText.hmV() + TitleText + Environment.NewLine + UiText.iTT(), UiText.ak(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportInitFailure(ex, Messages.MessageTexts.yZ(), GetType().Name, UiText.hmV() + TitleText);
             }
         }
 
@@ -213,17 +235,11 @@
                 // When content was already initialized in OnLoad, this call only repeats the
                 // permission check, and EnsureHostElement returns immediately.
                 if (!InitContentOnce()) return;
-                UseWaitCursor = false;
-                // The WinForms and WPF wait cursors are both cleared, because the surface can set
-                // either.
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                ClearWaitCursors();
             }
             catch (Exception ex)
             {
-                if (_initFailureReported) return;
-                _initFailureReported = true;
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Messages.MessageTexts.yz(), Name, null, Messages.MessageTexts.yy() + TitleText, null, null, null, MelroliaErrorSeverity.Error);
-                System.Windows.Forms.MessageBox.Show(Messages.MessageTexts.yy() + TitleText + Environment.NewLine + UiText.iTT(), UiText.ak(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportInitFailure(ex, Messages.MessageTexts.yz(), Name, Messages.MessageTexts.yy() + TitleText);
             }
         }
 
